The data layer always registers both SQL Server and PostgreSQL. A host that runs only on SQL Server still gets the PostgreSQL services, and asking the container for a single connection factory hands it the PostgreSQL one. Let a host state which of the two databases it uses when it adds the data layer, so that only those connection factories and parameter converters are registered. A selection that names no known database should be refused at once. Hosts that state nothing must keep getting both, in today's order.

AddOverlordDal takes nothing but the service collection and unconditionally registers two concrete connection factories, two IDbConnectionFactory wrappers and two IDbParamConverter implementations. The container's rule for repeated registrations does the rest: a single resolve returns the last one, an enumerable returns all of them in order. The comment above the wrappers says as much, and it names PostgreSQL as the winner.

That is fine for a host that really uses both databases, but awkward for one that uses only SQL Server. Such a host has no way to say so, and any service that asks for one IDbConnectionFactory gets the wrapper around PostgreSqlDbConnectionFactory. Swapping the order would only move the same surprise to PostgreSQL hosts, and would change what existing callers resolve today. The cause is that the set of databases is fixed inside the method, so the set is what the caller should be able to choose.

I want a small flags enum with one value per database and one for both, plus an overload of AddOverlordDal that accepts it. The existing method stays with its exact signature and forwards the value for both. An optional parameter on the existing method would be shorter, but it changes that method's shape, which matters to anything that uses it as a delegate; an overload leaves it alone. Two booleans would read poorly at the call site. Flags also fit the registrations, because the two databases are independent and can be combined.

Inside the new overload I group the registrations by database instead of by kind: the concrete factory, its wrapper and its converter sit under one condition. The three belong together, since a wrapper closed over a factory type probably needs that concrete type from the container, and a converter for a database with no connection factory serves no purpose. The SQL Server group comes first and the PostgreSQL group second, so the relative order within IDbConnectionFactory and within IDbParamConverter stays as it is. Only the interleaving between different service types moves, and resolution does not depend on that.

Take a plain AddOverlordDal() call. Today a single IDbConnectionFactory is the AutomatedDbConnectionFactory over PostgreSqlDbConnectionFactory, and the enumerable holds two entries, SQL Server first. Under the new code both answers are the same. Now pass only the SQL Server value: the single resolve gives the wrapper over MsSqlServerDbConnectionFactory, the enumerable holds one entry, and so does the enumerable of IDbParamConverter. Today that host has no call that produces this result.

An enum can carry values I do not define, so the overload has to decide about them. Zero would register no database at all and fail much later, at the first resolve, far from the mistake. A value such as 4 names nothing known, and 5 mixes a known bit with an unknown one. I refuse all three with an ArgumentOutOfRangeException before the collection is touched, so a bad call leaves no half-filled registrations behind. That exception type lives in System, as does the Flags attribute, so the file should import that namespace explicitly. The header comment and the note on resolving also need rewording, because both claim that the two databases are always present.

One thing still has to be checked: whether any service in the data layer assumes that both converters or both factories exist. DbParamConverterProvider picks one per provider type, so it probably copes with a shorter list and only fails when asked for the database that was left out, which is reasonable. Tests should pin the default call with its two entries in order, each single selection with its one factory and one converter, the single resolve for a SQL Server host, and the refusal of 0, 4 and 5 with the collection still empty.

@@ -1,10 +1,12 @@
 /*
  * Registers the data layer's services as singletons on a service collection and returns it for
  * chaining. SQL Server and PostgreSQL each get a connection factory and a parameter converter
- * under the same interfaces. A consumer that takes an IEnumerable of such an interface therefore
- * receives both, and DbParamConverterProvider relies on this to pick one per provider type. The
+ * under the same interfaces, unless the caller selects only one of them. A consumer that takes an
+ * IEnumerable of such an interface therefore receives every selected one, and
+ * DbParamConverterProvider relies on this to pick one per provider type. The
  * open generic registrations supply a closed instance for whatever type argument is requested.
  */
+using System;
 using Ixnoria.Common.DBConnection;
 using Ixnoria.Common.DBConnection.ThirdParty.Melnotor;
 using Ixnoria.Overlord.Core.Configuration.Services;
@@ -21,20 +23,43 @@
 
 namespace Microsoft.Extensions.DependencyInjection;
 
+// The databases a host can select when it adds the data layer.
+[Flags]
+internal enum OverlordDbProviders
+{
+	MsSqlServer = 1,
+	PostgreSql = 2,
+	All = MsSqlServer | PostgreSql
+}
+
 internal static class OverlordDalHostBuilderExtensions
 {
 	internal static IServiceCollection AddOverlordDal(this IServiceCollection services)
+		=> services.AddOverlordDal(OverlordDbProviders.All);
+
+	internal static IServiceCollection AddOverlordDal(this IServiceCollection services, OverlordDbProviders providers)
 	{
-		services.AddSingleton<MsSqlServerDbConnectionFactory>();
-		services.AddSingleton<PostgreSqlDbConnectionFactory>();
+		if (providers == 0 || (providers & ~OverlordDbProviders.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(providers), providers, "Select at least one database provider, and only known ones.");
+		}
 
-		// Two registrations share IDbConnectionFactory. Resolving a single instance returns the
-		// later PostgreSQL one, while resolving an enumerable yields both in this order.
-		services.AddSingleton<IDbConnectionFactory, AutomatedDbConnectionFactory<MsSqlServerDbConnectionFactory>>();
-		services.AddSingleton<IDbConnectionFactory, AutomatedDbConnectionFactory<PostgreSqlDbConnectionFactory>>();
+		// With both selected, two registrations share IDbConnectionFactory. Resolving a single
+		// instance then returns the later PostgreSQL one, while resolving an enumerable yields
+		// both in this order. With one selected, either way yields only that one.
+		if (providers.HasFlag(OverlordDbProviders.MsSqlServer))
+		{
+			services.AddSingleton<MsSqlServerDbConnectionFactory>();
+			services.AddSingleton<IDbConnectionFactory, AutomatedDbConnectionFactory<MsSqlServerDbConnectionFactory>>();
+			services.AddSingleton<IDbParamConverter, MsSqlServerDbParamConverter>();
+		}
 		
-		services.AddSingleton<IDbParamConverter, MsSqlServerDbParamConverter>();
-		services.AddSingleton<IDbParamConverter, PostgreSqlDbParamConverter>();
+		if (providers.HasFlag(OverlordDbProviders.PostgreSql))
+		{
+			services.AddSingleton<PostgreSqlDbConnectionFactory>();
+			services.AddSingleton<IDbConnectionFactory, AutomatedDbConnectionFactory<PostgreSqlDbConnectionFactory>>();
+			services.AddSingleton<IDbParamConverter, PostgreSqlDbParamConverter>();
+		}
 
 		services.AddSingleton<IDbParamConverterProvider, DbParamConverterProvider>();
 		services.AddSingleton<IEntityUpdateManager, EntityUpdateManager>();
